RepositoryItem builds all of its repositories as one unit, so a single constructor that throws makes every repository unreachable until the process restarts. A fault in a scheduler or service object repository therefore also stops the company lookup in the device configuration and the push of bookings to the server, neither of which needs those features. A failure while building the scheduler repositories, or the service object repositories, should stay within that family and leave all the others usable. Callers should keep using the same names and keep getting one shared instance per repository.

RepositoryItem is a static class, and its repositories are static read-only fields with inline initializers. The compiler gathers all of those into one type initializer, which is what the header comment describes: they run in the order written and all complete before any field is first read. That works as long as every constructor succeeds. If one throws, the runtime wraps the exception in a TypeInitializationException, marks the type as failed, and throws again on each later access to a static field. It does not retry, so the damage lasts for the life of the process.

The consequence is out of proportion to the cause. DeviceConfig reads RepositoryItem.Company to find a company by id, and PushObjectsToServer reads RepositoryItem.ArticleBooking to collect objects for the sync. Neither has anything to do with scheduling or service objects, yet both depend on SchedulerTaskRepository and ServiceObjectDeviceRepository being constructible. Whether any of these constructors can fail today still has to be checked; the weakness is that this class turns any such failure into a total one.

The scheduler and service object repositories are the natural ones to separate. Their names form two closed families, each tied to one feature, while articles, stock, addresses and customers probably cut across most pages. I give each family a private nested class with its own read-only fields, SchedulerItems and ServiceObjectItems, and let RepositoryItem expose them through getters. A nested class has its own type initializer, so a throwing constructor poisons only that class. SignatureFailureReason belongs to neither family and stays a plain field, as do the remaining repositories, which still share one fate among themselves.

I considered catching the exception in the initializer and leaving the field null. That only swaps a clear failure for a NullReferenceException somewhere in a page, with the cause lost. I also considered a lazily created value per repository that retries after a failure. It isolates more finely, but it brings its own questions about threads and repeated construction. The nested class keeps the guarantees the file already relies on: the runtime runs the initializer once, under its own lock, and the fields remain read-only.

Take a SchedulerTaskRepository constructor that throws, and a program whose first access is RepositoryItem.Company. Under the present lines that access throws TypeInitializationException for RepositoryItem, and so does every later read, including RepositoryItem.Stock. Under the new lines the initializer of RepositoryItem no longer constructs any scheduler repository, so Company and Stock come back as usual. Only RepositoryItem.SchedulerTask and its four siblings throw, and the exception then names the nested SchedulerItems type, with the original error still as its inner exception.

A second, quieter case improves as well. Suppose a scheduler repository's constructor reads RepositoryItem.Stock. Today the Stock initializer comes further down the same sequence, so on the same thread the constructor sees null. With the scheduler family in its own class, the read gets the finished Stock instance, unless the initializer of RepositoryItem itself happens to be running at that moment. I do not know of a constructor that does this, so I treat it as a side benefit and not a reason.

Five scheduler members and two service object members change from fields to get-only properties. Reads such as RepositoryItem.ServiceObject compile unchanged and return the same object each time, because the getter only hands out a read-only field. A read-only field could not be assigned or passed by ref from outside, so source callers lose nothing there. Code that looks the fields up by reflection would notice; that is unlikely but worth a quick search.

Timing is the other visible difference. The two families are no longer constructed along with the rest, but by the time one of their own members is needed. A broken scheduler constructor therefore surfaces when the scheduler is used and not at the first touch of any repository, which is the intent. The header comment says every repository is a field of one class initialized in one sequence, and that stops being true, so I reword it, along with the class summary that speaks only of fields.

A test should pin down that reading RepositoryItem.SchedulerTask twice gives the same reference, and likewise for the other six properties. Confinement is harder to exercise, since the constructors cannot be made to fail from outside. Temporarily throwing in one scheduler constructor and confirming that Company still resolves while SchedulerAppointment does not is a reasonable manual check.

@@ -1,7 +1,9 @@
 /*
- * Holds one shared instance of each repository class as a static read-only field, so callers reach
- * them through RepositoryItem instead of constructing their own. The static initializers run in
- * the order written, and all of them complete before any field is first read. After that, no field
+ * Holds one shared instance of each repository class, so callers reach them through RepositoryItem
+ * instead of constructing their own. Most are static read-only fields of this class, whose
+ * initializers run in the order written and all complete before any such field is first read. The
+ * scheduler and service object repositories sit in nested classes with initializers of their own,
+ * so a constructor that fails there leaves the other repositories usable. Once set, no field
  * can be reassigned, so every part of the program that reads, for example,
  * RepositoryItem.AddressRel gets the same object for the life of the process.
  */
@@ -10,7 +12,7 @@
 namespace DorveRio.Repositories
 {
     /// <summary>
-    /// Static, so the class cannot be instantiated; the fields below are the only copies.
+    /// Static, so the class cannot be instantiated; the instances it hands out are the shared copies.
     /// </summary>
     public static class RepositoryItem
     {
@@ -51,16 +53,25 @@
         public static readonly OsmRoomRepository OsmRoom = new OsmRoomRepository();
         public static readonly OvertimeTypeRepository OvertimeType = new OvertimeTypeRepository();
         public static readonly RichTextTemplateRepository RichTextTemp = new RichTextTemplateRepository();
-        public static readonly SchedulerAppointmentRepository SchedulerAppointment =
-            new SchedulerAppointmentRepository();
-        public static readonly SchedulerResourceRepository SchedulerResource = new SchedulerResourceRepository();
 
-        public static readonly SchedulerResourceUserRepository SchedulerResourceUser =
-            new SchedulerResourceUserRepository();
+        public static SchedulerAppointmentRepository SchedulerAppointment { get { return SchedulerItems.Appointment; } }
+        public static SchedulerResourceRepository SchedulerResource { get { return SchedulerItems.Resource; } }
+        public static SchedulerResourceUserRepository SchedulerResourceUser { get { return SchedulerItems.ResourceUser; } }
+        public static SchedulerCategoryRepository SchedulerCategory { get { return SchedulerItems.Category; } }
+        public static SchedulerTaskRepository SchedulerTask { get { return SchedulerItems.Task; } }
 
-        public static readonly SchedulerCategoryRepository SchedulerCategory = new SchedulerCategoryRepository();
-
-        public static readonly SchedulerTaskRepository SchedulerTask = new SchedulerTaskRepository();
+        /// <summary>
+        /// Has its own type initializer: if one of these constructors throws, only the scheduler
+        /// repositories become unusable, not all of RepositoryItem.
+        /// </summary>
+        private static class SchedulerItems
+        {
+            public static readonly SchedulerAppointmentRepository Appointment = new SchedulerAppointmentRepository();
+            public static readonly SchedulerResourceRepository Resource = new SchedulerResourceRepository();
+            public static readonly SchedulerResourceUserRepository ResourceUser = new SchedulerResourceUserRepository();
+            public static readonly SchedulerCategoryRepository Category = new SchedulerCategoryRepository();
+            public static readonly SchedulerTaskRepository Task = new SchedulerTaskRepository();
+        }
 
         public static readonly StockPlaceRepository StockPlace = new StockPlaceRepository();
         public static readonly StockRepository Stock = new StockRepository();
@@ -69,8 +80,18 @@
         public static readonly SupplierRepository Supplier = new SupplierRepository();
         public static readonly TimeTypeRepository TimeType = new TimeTypeRepository();
         public static readonly UserRepository UserItem = new UserRepository();
-        public static readonly ServiceObjectRepository ServiceObject = new ServiceObjectRepository();
-        public static readonly ServiceObjectDeviceRepository ServiceObjectDevice = new ServiceObjectDeviceRepository();
+
+        public static ServiceObjectRepository ServiceObject { get { return ServiceObjectItems.Item; } }
+        public static ServiceObjectDeviceRepository ServiceObjectDevice { get { return ServiceObjectItems.Device; } }
+
+        /// <summary>
+        /// Separate for the same reason as SchedulerItems: a failure here stays with these two.
+        /// </summary>
+        private static class ServiceObjectItems
+        {
+            public static readonly ServiceObjectRepository Item = new ServiceObjectRepository();
+            public static readonly ServiceObjectDeviceRepository Device = new ServiceObjectDeviceRepository();
+        }
 
         public static readonly SignatureFailureReasonRepository SignatureFailureReason = new SignatureFailureReasonRepository();
 
